A CD-ROM drive attached to a SCSI slot in the configuration text is reported as one of the machine's hard disks. The disk collection should contain only real disks, so that such a drive is neither listed as a disk nor accepted for a capacity change.

HandleDisk takes any line that fits DiskPattern, and that pattern probably describes only the SCSI slot, a key and a value. A CD-ROM on a SCSI slot uses the same kind of line as a disk, so it very likely ends up in Disks as a VirtualDisk. What tells the two apart is the slot's deviceType value, and nothing in the line loop in ParseVmx acts on it once the lines are handled.

Take a slot with scsi0:1.present = "true", scsi0:1.fileName = "tools.iso" and scsi0:1.deviceType = "cdrom-image". Today the parse finishes with a "scsi0:1" entry in Disks; with the fix that entry is gone by the time ParseVmx returns. A slot whose deviceType is "scsi-hardDisk" has no "cdrom" in its value and keeps its entry, as does a slot with no deviceType line at all.

The lines of a slot can come in any order. Refusing the slot inside HandleDisk would therefore need memory of earlier lines, and simply removing it on the deviceType line would let a later line for the same slot bring it back. I prefer to settle it after the loop, with a second read of the same text that drops the CD-ROM slots. That costs one more pass over a small text but keeps no state between assignments of VMConfig, so a slot that is a CD-ROM in one configuration can still be a disk in the next. The reverse case now drops a disk left by the first configuration, and the remark on VMConfig has to say so.

I compare the value without regard to case and look for "cdrom" anywhere in it, which covers "atapi-cdrom" and "cdrom-raw" too. I leave the CDs list alone, because its entries probably stand for IDE slots and a bare SCSI pair would be ambiguous there. Tests should pin the deviceType line both first and last within its slot, a neighbouring hard disk that survives, and a capacity change on the CD-ROM slot being refused.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Setting this does not clear the collections. Assigning a second configuration adds to or
-        /// updates entries left by the first one.
+        /// updates entries left by the first one, and drops a disk whose slot is now a CD-ROM.
         /// </summary>
         public string VMConfig 
         { 
@@ -362,6 +362,8 @@
                         HandleMem(configLine);
                     }
                 }
+
+                RemoveScsiCdRoms(vmxContents);
             }
         }
 
@@ -525,6 +527,26 @@
                 if (key.ToLower() == "allowguestconnectioncontrol")
                 {
                     nic.connectable.allowGuestControl = match.Groups["value"].Value.ToLower() == "true";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A SCSI CD-ROM has the same "scsiN:M" lines as a disk, so HandleDisk creates an entry for
+        /// it. Its deviceType line can stand anywhere among them, so this runs after all lines.
+        /// </summary>
+        private void RemoveScsiCdRoms(string vmxContents)
+        {
+            using (var reader = new StringReader(vmxContents))
+            {
+                string configLine;
+                while ((configLine = reader.ReadLine()) != null)
+                {
+                    Match match = Regex.Match(configLine, DiskPattern, RegexOptions.IgnoreCase);
+                    if (match.Groups["key"].Value.ToLower() == "devicetype" && match.Groups["value"].Value.ToLower().Contains("cdrom"))
+                    {
+                        Disks.Remove(match.Groups["identifier"].Value);
+                    }
                 }
             }
         }
